The shared dictionary wrapper can only swap in a whole dictionary, set a value blindly, clear everything, or hand back a full copy. A value cannot be changed based on what is stored now, added only when missing, or removed singly, without racing other threads. A caller has to copy, decide, then write, and another thread can change the entry in between, so an update is lost or a value is computed twice. Entry-level operations are wanted that read and change an entry as one step under the existing lock, without making existing calls any different.

The class wraps a plain Dictionary behind a ReaderWriterLockSlim. Write swaps the whole instance under the write lock. AddOrUpdate(key, value) overwrites one entry, and Clear empties the dictionary, both under the write lock. GetCopy returns a shallow copy under the read lock. Each call is safe on its own. Nothing lets a caller see the current value of an entry and act on it in the same step.

That gap is the real weakness. Say the dictionary holds counters, a DictionaryConcurrent<string, int> with "a" mapped to 5. Two threads each want to bump "a". With today's members each one calls GetCopy, reads 5, computes 6 and calls AddOrUpdate("a", 6). Both copies are taken under the read lock, and both writes are individually locked. Still the final value is 6 rather than 7, because nothing holds the lock between the read and the write. The same pattern breaks "add only if missing": two threads both see the key absent in their copies, both build a value, and the second silently replaces the first.

There is also no way to take one entry out. The only options are Clear, which drops everything, or building a new dictionary and calling Write. The class comment already warns that building or clearing whole dictionaries is expensive. Removing a single key should not need either.

So I want three entry-level members. The first is GetOrAdd(key, valueFactory), which returns the stored value or stores and returns a freshly produced one. The second is an AddOrUpdate(key, addValue, updateFactory) overload, which stores addValue for a missing key and otherwise stores updateFactory(key, current). It returns whatever ends up stored. The third is Remove(key), which returns whether an entry was dropped. All of them keep using the same _lock and the same _dictionary field. The field comment requiring every access to hold _lock stays true.

The existing lock points to how to do the compound ones. I could simply take the write lock for the whole of GetOrAdd and the factory overload. That is correct, but it blocks every reader during the lookup and while the factory runs, even when the key already exists and nothing gets written. ReaderWriterLockSlim has an upgradeable read mode built for exactly this read-then-maybe-write shape. Only one thread can hold it at a time, so two compound operations cannot interleave. Plain readers in GetCopy can still run alongside it. Only the final store upgrades to the write lock, nested inside the upgradeable section with its own try/finally, and the outer finally always leaves the upgradeable mode. Write, Clear and the plain AddOrUpdate need the write lock, so they wait until a compound operation has finished. That means the field cannot be swapped out from under one.

With that shape, the counter example becomes AddOrUpdate("a", 1, (k, v) => v + 1) on two threads. The first takes the upgradeable lock, finds 5 and stores 6. The second waits, then finds 6 and stores 7. For GetOrAdd, a dictionary holding "a" mapped to "1" gives "1" for GetOrAdd("a", k => "x") and never runs the factory. GetOrAdd("b", k => "2") stores "2" and returns it. Two threads asking for the same missing key cannot both run the factory, because the second one only gets in after the first has stored its value, and then it finds the key present.

The factories run while the lock is held. With the default recursion policy, a factory that calls back into the same instance tries to re-enter a lock it already holds, and that is not supported. I document this in the class summary instead of switching the lock to allow recursion. Allowing recursion would change behaviour for every existing member and hide mistakes. Factories should be small and pure anyway.

Remove needs no upgrade. Dictionary.Remove already reports whether the key existed, so the method takes the write lock, returns that result and releases the lock in finally, exactly like Clear. A null key throws from Dictionary the same way AddOrUpdate with a null key already does. I add no argument checks for the factories, because the file validates nothing else, and a null delegate fails on first use.

Existing callers keep working unchanged. The publisher only uses Write, the two-argument AddOrUpdate, GetCopy, Clear and Dispose. The new overload has three parameters, so AddOrUpdate(SystemLinkServerURL, ...) still binds to the void two-argument version. I also give that original AddOrUpdate a short comment saying it overwrites without looking at the old value, so it is clear which one to pick. The Dispose comment already says any call after disposal throws ObjectDisposedException when entering the lock. That holds for the new members as well, since each starts by entering the lock.

Tests should pin down several behaviours. GetOrAdd on an existing key returns the stored value and does not invoke the factory, which a factory that records calls can show. On a missing key it stores and returns the produced value. The overload stores addValue for a missing key without calling updateFactory, and applies updateFactory to the current value otherwise. Its return value equals what GetCopy then shows. Remove returns true and drops only that key when it is present, and returns false and leaves the contents alone when it is not. A concurrency test should have many tasks call AddOrUpdate(key, 1, (k, v) => v + 1) on one key and check that the final count equals the number of calls. That is exactly what the copy-then-write pattern cannot guarantee today.

@@ -8,7 +8,10 @@
    /// Given the fact that several threads can modify the shared dictionary, This class 
    /// uses a ReaderWriterLockSlim instance to support single‑writer/multiple‑reader semantics.
    /// Note: Use Write method to write the full dictionaries, this because it is expensive to 
-   /// create or clear the dictionaries after a operation
+   /// create or clear the dictionaries after a operation.
+   /// Single entries can be added when missing, updated from their current value or removed as one
+   /// atomic step. The factories given to GetOrAdd and AddOrUpdate run while the lock is held, so
+   /// they must not call back into the same instance.
    /// </summary>
    /// <typeparam name="TKey"></typeparam>
    /// <typeparam name="TValue"></typeparam>
@@ -43,6 +46,42 @@
          }
       }
 
+      /// <summary>
+      /// Returns the value stored for the key, or stores and returns the value produced by
+      /// valueFactory when the key is missing. The lookup and the store happen under one lock.
+      /// </summary>
+      public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+      {
+         _lock.EnterUpgradeableReadLock();
+         try
+         {
+            TValue existing;
+            if (_dictionary.TryGetValue(key, out existing))
+            {
+               return existing;
+            }
+
+            TValue value = valueFactory(key);
+            _lock.EnterWriteLock();
+            try
+            {
+               _dictionary[key] = value;
+            }
+            finally
+            {
+               _lock.ExitWriteLock();
+            }
+            return value;
+         }
+         finally
+         {
+            _lock.ExitUpgradeableReadLock();
+         }
+      }
+
+      /// <summary>
+      /// Sets the value for the key, replacing any existing value without looking at it.
+      /// </summary>
       public void AddOrUpdate(TKey key, TValue value)
       {
          _lock.EnterWriteLock();
@@ -56,12 +95,60 @@
          }
       }
 
+      /// <summary>
+      /// Stores addValue when the key is missing, otherwise replaces the current value with
+      /// updateFactory(key, currentValue). Reading and storing happen under one lock, so no other
+      /// write can slip in between. Returns the value that ends up stored.
+      /// </summary>
+      public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFactory)
+      {
+         _lock.EnterUpgradeableReadLock();
+         try
+         {
+            TValue current;
+            TValue newValue = _dictionary.TryGetValue(key, out current)
+               ? updateFactory(key, current)
+               : addValue;
+
+            _lock.EnterWriteLock();
+            try
+            {
+               _dictionary[key] = newValue;
+            }
+            finally
+            {
+               _lock.ExitWriteLock();
+            }
+            return newValue;
+         }
+         finally
+         {
+            _lock.ExitUpgradeableReadLock();
+         }
+      }
+
       public void Clear()
       {
          _lock.EnterWriteLock();
          try
          {
             _dictionary.Clear();
+         }
+         finally
+         {
+            _lock.ExitWriteLock();
+         }
+      }
+
+      /// <summary>
+      /// Removes the entry for the key and returns true, or returns false when the key is missing.
+      /// </summary>
+      public bool Remove(TKey key)
+      {
+         _lock.EnterWriteLock();
+         try
+         {
+            return _dictionary.Remove(key);
          }
          finally
          {
